When an actor is knocked back with a wall close behind it, the wall only decides whether the collider is raised. The actor regains control at the same moment as one pushed across open floor, so slamming someone into a wall earns nothing. Designers should be able to give such hits an extra stun per actor: longer the harder the actor meets the wall, up to a limit they choose, with a way to ignore weak contacts. Other scripts need to be able to tell when that extra stun is running. Actors that do not opt in must behave exactly as today.

Knockback already does the expensive part of detecting a slam. It sweeps a capsule backward over the distance dis against the wall layers and keeps the answer in hasWallCloseBehind. That answer is a bare yes or no, though, and what follows the sweep uses it only to decide whether RaiseCollider(true) and the later RaiseCollider(false) run. The end of the lock is scheduled from m_knockbackEndFrame alone, so a wall half a step behind the actor and no wall at all give the same recovery time.

The missing piece is how hard the wall is met, and the sweep can supply it. Physics.CapsuleCast has a form that also fills a RaycastHit, whose distance is how far the capsule travels before contact. It takes the same points, radius, direction, reach and layer mask, so the yes or no stays what it is now and the collider decision is untouched.

From that distance I can work out the speed left at the wall. The push starts at m_pushPower and slows by m_pushFricition per second, so the squared speed after a distance d is the squared power minus twice the friction times d. Dividing the root by m_pushPower gives a fraction, 1 for a wall right at the actor's back and 0 for one at the very end of the travel. Multiplying the designer's frame limit by this fraction makes the stun follow the hit. A flat bonus would be simpler, but then a wall barely touched as the push dies out would punish as much as a full slam, and the stun would jump from nothing to everything at one distance.

With a power of 6, a friction of 3 and a wall 4.5 units behind, the squared speed at contact is 36 minus 27, which is 9. The speed is 3 and the fraction 0.5. If m_knockbackEndFrame is 24, the lock ends after 1 second today, wall or not. With m_wallStunFrames at 12, the extra time is 6 frames, or 0.25 seconds, and the lock ends after 1.25 seconds. If m_wallStunMinImpact is 0.6, the same hit counts as too weak and the lock ends after 1 second again.

The threshold is worth having because the fraction falls smoothly to zero. Without it, late contacts would add a frame or less of stun, which no player would read as a stun but which would still switch the state on and off. Its default of 0 ignores nothing, and m_wallStunFrames defaults to 0, which makes the helper return 0 at once. An actor whose settings are never touched therefore schedules its end callback at exactly the same time as now.

I extend the delay of the existing end callback instead of starting a second wait inside it. There stays one place that clears m_knockback and releases the semaphore, so Lock and Unlock remain paired, and I need not know whether CallAsync tolerates being called from one of its own callbacks. A separate callback at the end frame, scheduled only when there is extra time, marks the start of the stun. The end callback clears the mark together with m_knockback.

IsKnockbacked keeps returning m_knockback, so it also stays true through the stun. That is what I want: the actor is still locked, and CHeroActor already branches on this check. IsWallStunned is true only for the extra time, so an animation or effect script can tell the slam apart from the push itself. Whether the knockback animation holds a sensible pose past the end frame still has to be checked for each actor that turns this on.

Some inputs need care. A power of zero or less would make the division meaningless, so the helper returns 0 for it. Rounding near the far end of the sweep could push the squared speed slightly below zero, so I clamp it before taking the root. Unity's capsule sweep also does not report colliders it already overlaps at the start; such a wall gives no hit today and will give no stun either. I leave that alone, since treating it differently would change the collider decision too.

Tests should pin down the default first: with a wall behind and both settings at 0, the lock ends at the end frame and IsWallStunned never becomes true. With the values above, the lock should last 1.25 seconds, with IsWallStunned true only during the last quarter second. A threshold of 0.6 should remove the extra time, and open floor should give none whatever the settings are.

@@ -2,7 +2,8 @@
  * Pushes the actor back along a direction. It interrupts any roll and other actions, turns the
  * actor to face against the push, and locks most actions. After timed delays it applies a push
  * status and later releases the lock. The collider is raised for the whole knockback unless a wall
- * is close behind.
+ * is close behind. In that case the lock can optionally last longer, depending on how hard the
+ * actor hits the wall.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public int m_knockbackEndFrame;
     public float m_pushPower;
     public float m_pushFricition;
+    // Extra lock, in frames, for hitting a wall at full push speed. Slower hits get a proportional
+    // part of it. Zero turns the wall stun off.
+    public int m_wallStunFrames = 0;
+    // Hits below this fraction of the push speed cause no wall stun.
+    [Range(0f, 1f)]
+    public float m_wallStunMinImpact = 0f;
+    private bool m_wallStunned;
     private IRulesSemaphore m_semaphore;
 
     private void Start()
@@ -43,7 +51,9 @@
         // from head height down to the feet is swept backward that far against wall layers.
         Vector3 origin = transform.position + transform.up * charController.height;
         Vector3 end = transform.position;
-        bool hasWallCloseBehind = Physics.CapsuleCast(origin, end, charController.radius, -transform.forward, dis, CGameDirector.GetInstance().GetLayerRepository().GetWallLayersValue());
+        RaycastHit wallHit;
+        bool hasWallCloseBehind = Physics.CapsuleCast(origin, end, charController.radius, -transform.forward, out wallHit, dis, CGameDirector.GetInstance().GetLayerRepository().GetWallLayersValue());
+        float wallStunTime = hasWallCloseBehind ? GetWallStunTime(wallHit.distance) : 0f;
 
         //If i should raise my collider, if have not close wall
         if(!hasWallCloseBehind)
@@ -61,9 +71,19 @@
                 Actor.GetComponent<CBaseMotorEngine>().m_pushStopLayer));
         });
 
-        CallAsync(m_knockbackEndFrame / 24f, delegate
+        // The wall stun runs from the end frame until the lock is released.
+        if(wallStunTime > 0f)
+        {
+            CallAsync(m_knockbackEndFrame / 24f, delegate
+            {
+                m_wallStunned = true;
+            });
+        }
+
+        CallAsync(m_knockbackEndFrame / 24f + wallStunTime, delegate
         {
             m_knockback = false;
+            m_wallStunned = false;
             m_semaphore.Unlock();
             // hasWallCloseBehind is captured when Knockback runs, so the collider is lowered only
             // when this same call raised it.
@@ -72,6 +92,28 @@
         });
     }
 
+    // Returns the extra lock in seconds for a wall met after wallDistance of backward travel.
+    private float GetWallStunTime(float wallDistance)
+    {
+        if(m_wallStunFrames <= 0 || m_pushPower <= 0f)
+            return 0f;
+
+        // Speed left at the wall: v² = v0² - 2ad. With power 6 and friction 3, a wall 4.5 behind
+        // is hit at speed 3, which is an impact of 0.5.
+        float impactSpeedSqr = m_pushPower * m_pushPower - 2f * m_pushFricition * wallDistance;
+        float impact = Mathf.Sqrt(Mathf.Max(0f, impactSpeedSqr)) / m_pushPower;
+        if(impact < m_wallStunMinImpact)
+            return 0f;
+
+        return impact * m_wallStunFrames / 24f;
+    }
+
+    // True only during the extra lock after hitting a wall. IsKnockbacked is true then as well.
+    public bool IsWallStunned()
+    {
+        return m_wallStunned;
+    }
+
     public bool IsKnockbacked()
     {
         return m_knockback;
